The check for a message search accepts only four identifiers: prescription, patient, enquirer and enquirer's institution. A search limited to a time span has nowhere to have that span checked, so a start later than the end would pass unnoticed and most likely look like a search that found nothing.

Let the search check also take an optional period, open at either end. A reversed period must be refused with a SplosnaIzjema whose Slovenian text states both moments. A period on its own must not count as a search criterion. Searches without a period must behave exactly as now.

The search check today is a single condition over four strings: if idPredpisa, idPacienta, poizvedovalecBPI and poizvedovalecInstitucijaBPI are all null or empty, it throws SplosnaIzjema, and otherwise it returns. Nothing in it knows about time. A caller that wants to restrict a search to, say, the first week of March has to check the two dates itself or send them on unchecked. Sending them on is the worse outcome, because a range whose start lies after its end would probably just match nothing, and an empty list reads as "there are no messages" and not as "the dates are swapped".

I want the period to arrive through a further overload of Validate that takes the same four strings followed by two nullable DateTime values. Operations.cs already calls the four-string form, once with all four identifiers and once with string.Empty for the patient and the institution. Those calls keep binding to the method they use now, since the new one needs six arguments. Optional parameters on the existing method would also compile, but they would blur the two cases, and I prefer to leave the existing signature and its body alone.

The main decision is whether a period alone is enough to search by. I decide that it is not. The current rule asks for something that ties the search to a prescription, a patient or an enquirer, and a bare date range would turn that into a request for everybody's messages in that span. So the new overload first runs the four-string check and only then looks at the dates. That order also settles which error wins: with no identifier and a reversed period, the user gets the existing message about giving at least one parameter, and the dates are never examined.

For the period itself, the only thing that is certainly wrong is a start strictly later than the end. Both bounds are nullable, so "since 1 March" and "until 1 March" are each legitimate, and so is giving neither. Equal bounds stay allowed, because a single moment is a valid, if narrow, range. I do not reject dates in the future: that would tie the result to the machine's clock, and such a search is harmless. The comparison is the plain DateTime one, which ignores Kind, so both bounds have to be in the same kind of time; the comment on the period check should say so.

Take idPredpisa "P1" with the other identifiers empty, a start of 5 March 2024 10:00 and an end of 1 March 2024 10:00. Under the present check only "P1" can be passed; it is accepted and the swapped dates go unremarked. With the new overload the identifier check passes and the period check throws, with a text that quotes 5. 3. 2024 10:00:00 as the start and 1. 3. 2024 10:00:00 as the end. Swap the two dates, or leave either one null, and the call returns quietly.

The moments in that text need a fixed format. Default formatting follows the culture of the running thread, so the same error could show day and month in a different order on another server, which is exactly the confusion the message is meant to clear up. I therefore use one day-first pattern with the invariant culture. It includes seconds, because two bounds in the same minute could otherwise be printed as identical while the message claims that one is later.

A test should pin down the reversed pair and its text, equal bounds, each bound alone, both bounds null, and a valid period with four empty identifiers, which must still give the existing message. The opening comment and the summary of the four-string check also need to mention the period, so that a reader learns which form covers it.

@@ -1,7 +1,9 @@
 /*
- * Checks who sends a message and what a message search is given. Each method throws SplosnaIzjema
- * on failure and returns quietly otherwise.
+ * Checks who sends a message and what a message search is given, including an optional search
+ * period. Each method throws SplosnaIzjema on failure and returns quietly otherwise.
  */
+using System;
+using System.Globalization;
 using TALRITIX.eHealth.IK.Model.EHealthBase;
 using TALRITIX.eHealth.IK.Model.Izjeme;
 
@@ -12,6 +14,12 @@
     /// </summary>
     public class MessagingValidator
     {
+        /// <summary>
+        /// Format of the moments quoted in error texts. Seconds are included so that two different
+        /// bounds within the same minute do not look equal.
+        /// </summary>
+        private const string OblikaCasa = "d. M. yyyy H:mm:ss";
+
         /// <summary>
         /// The sender BPI is required only when there is no logged-in user BPI. When a user BPI
         /// exists, nothing is checked and the sender may differ from the user.
@@ -49,7 +57,7 @@
 
         /// <summary>
         /// A search needs at least one of the four parameters to be non-empty; any single one is
-        /// enough.
+        /// enough. For a search limited to a period use the overload that also takes its bounds.
         /// </summary>
         internal static void Validate(string idPredpisa, string idPacienta, string poizvedovalecBPI, string poizvedovalecInstitucijaBPI)
         {
@@ -58,5 +66,28 @@
                 throw new SplosnaIzjema("Za iskanje sporočil je potrebno podati vsaj enega od parametrov, ki so na voljo.");
             }
         }
+
+        /// <summary>
+        /// A search limited to a period. The period only narrows the search, so at least one of the
+        /// four identifying parameters is still needed; that is checked first.
+        /// </summary>
+        internal static void Validate(string idPredpisa, string idPacienta, string poizvedovalecBPI, string poizvedovalecInstitucijaBPI, DateTime? obdobjeOd, DateTime? obdobjeDo)
+        {
+            Validate(idPredpisa, idPacienta, poizvedovalecBPI, poizvedovalecInstitucijaBPI);
+            ValidateObdobje(obdobjeOd, obdobjeDo);
+        }
+
+        /// <summary>
+        /// Either bound may be missing, which leaves the period open on that side. The start must not
+        /// be later than the end; equal bounds are allowed. Both must be in the same kind of time.
+        /// </summary>
+        private static void ValidateObdobje(DateTime? obdobjeOd, DateTime? obdobjeDo)
+        {
+            if (obdobjeOd.HasValue && obdobjeDo.HasValue && obdobjeOd.Value > obdobjeDo.Value)
+            {
+                throw new SplosnaIzjema("Začetek obdobja iskanja sporočil (" + obdobjeOd.Value.ToString(OblikaCasa, CultureInfo.InvariantCulture)
+                    + ") je kasnejši od konca obdobja (" + obdobjeDo.Value.ToString(OblikaCasa, CultureInfo.InvariantCulture) + ").");
+            }
+        }
     }
 }
